If the first read of Fields fails part way through building the column definitions, every later read fails too, until the process restarts. A later read should recover and return the full set of columns, and no thread should ever receive an incompletely built list.

The getter fills the static ret in place and sets retInit only after the last Add. If something interrupts the fill, such as a thread abort or an exception from a FieldObjectDefinition constructor, retInit stays false but the keys already added remain. The next read passes both tests and starts again with WORKORDER_TYPE, which SortedList.Add rejects because it is already there. One passing failure therefore becomes permanent.

Suppose the first read stops just before CR_SER_GL_ACCT_ID goes in. The list holds 27 entries and retInit is false. Today the second read throws an ArgumentException on WORKORDER_TYPE, and so does every read after it. If the list is emptied at the start of each fill, the second read begins from zero entries, adds all 28 and sets the flag. When the first read succeeds, the list it clears is already empty, so callers get the same result as now.

Clearing is safe only because of where it happens: under the lock, after the second test, while retInit is still false. No getter has returned the list at that point. The second test now matters more, since a queued thread that got past it would empty a list others are using, and the comment there has to say so. The first test has a related weakness: it reads retInit without the lock, and the field is a plain bool, so nothing in the language stops a thread from seeing true before it sees the entries written ahead of it. Making the field volatile orders that write and read and keeps later reads free of the lock.

I considered filling a local list and assigning it to ret at the end, but the lock is taken on ret itself, so that would also need a separate lock object and a change to every Add. A test can use reflection to leave one key in ret with retInit false, then check that Fields returns 28 entries and that a second read returns the same instance.

@@ -33,7 +33,11 @@
         /// WORKORDER_TYPE last.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        /// <summary>
+        /// True once ret is completely filled. Volatile because Fields tests it without the lock:
+        /// a thread that reads true must also see every entry added before it was set.
+        /// </summary>
+        private static volatile bool retInit = false;
         #endregion
 
         #region iTableObjectSchema Members
@@ -49,10 +53,14 @@
                 // Testing first without the lock means reads after the fill take no lock.
                 if (!retInit) {
                     // The second test inside the lock stops a thread that queued here from
-                    // repeating the Adds. SortedList.Add would reject them with an exception on
-                    // the first existing key.
+                    // repeating the fill, which would empty a list that other threads may
+                    // already be reading.
                     lock (ret) {
                         if (!retInit) {
+                            // A fill that threw part way leaves its keys behind, and Add would
+                            // reject them now. No caller has been given the list while retInit is
+                            // false, so emptying it here is safe.
+                            ret.Clear();
                             // Eight entries pass true as the fourth argument: the five WORKORDER_
                             // keys, DIST_NO, TRANSACTION_ID and CURRENCY_ID.
                             ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 10, true, 1));
@@ -87,8 +95,8 @@
                             ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), 12, false, 30));
                             ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), 12, false, 30));
                             ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            // Reached only when all 28 Adds succeed. If one throws, the partly
-                            // filled list stays, and the next read throws again on its first Add.
+                            // Reached only when all 28 Adds succeed. If one throws, retInit stays
+                            // false, and the next read empties the list and fills it again.
                             retInit = true;
                         }
                     }
